Every laser turret behaves identically: it notices vehicles within 1000 pixels, needs a full second of beam contact before it kills, and always turns at the same rate. Level code has no way to make one turret longer-ranged, quicker to fire or faster to track. Each turret should be tunable for range, warm-up time and turn speed, with today's values as defaults and nonsensical settings rejected. A fast turn rate, or a very long frame, should bring the turret exactly onto its target rather than swinging past it.

The turret's behaviour is pinned to private constants. `sfMaxDistance` (1000) does two jobs in `Update`: it seeds `fMaxDistance` for target selection, and it sets the length of the ray cast along the current facing. `sfWarmUpDuration` (1.0) sets how long the beam must stay in contact with something before a hit vehicle is damaged, and `DrawLevel` also uses it to scale the beam's opacity while it charges. The turn speed is not named at all. It is the literal `Math.PI` inside `(float)(_fElapsedTime * Math.PI)`, which is the lerp amount used to close the wrapped gap between `mfAngle` and the bearing to the target. So every turret a level places behaves the same, and a designer cannot make one a long-range sentry or a quick-firing trap.

I want three public properties, `Range`, `WarmUpDuration` and `TurnRate`, each backed by a private field whose initialiser is the old value. The only construction path I know of is `new Watcher(this, _marker)` from the game instance. Leaving the constructor alone and using field initialisers means that path produces exactly today's turret, and the new values can be set on the object afterwards. I keep the constants but rename them as defaults (`sfDefaultRange`, `sfDefaultWarmUpDuration`, `sfDefaultTurnRate`) because they are now starting values rather than fixed limits. They are private, so nothing outside depends on the old names.

I considered giving the constructor optional parameters instead. Properties are better here. The sound instance is created in `Start` and the physics body in the constructor, and none of the three tunables touches either of them. They are read fresh on every `Update` and `DrawLevel`, so changing one at runtime just takes effect on the next frame. There is no need to rebuild the body or re-run `Start`.

I also considered keeping range and ray length as two separate settings. The existing comment makes the point that the ray ends a fixed distance along the facing, not at the target. If the ray were shorter than the targeting range, a turret could wake, aim and hum at a vehicle its beam can never reach. One `Range` for both keeps the turret consistent: anything it can target, it can also hit once it has turned.

Validation belongs in the setters, because a bad value makes `Update` misbehave quietly rather than fail. A `Range` of zero or less means no vehicle is ever strictly closer than `fMaxDistance`, so the turret never wakes. NaN behaves the same way, because every comparison with NaN is false. An infinite range would produce an infinite ray endpoint for Box2D. So `Range` must be greater than zero and finite, and I write the test as `!(value > 0.0f)` so that NaN is rejected too. `WarmUpDuration` may be zero, meaning it fires as soon as the beam has been on a vehicle for any time at all, but it may not be negative, NaN or infinite. An infinite duration would leave the beam invisible at opacity zero and harmless. `TurnRate` must be positive and finite. Each setter throws `ArgumentOutOfRangeException` with the offending value, and `System` is already imported.

Allowing a zero warm-up forces a change to the opacity code in `DrawLevel`. Today it computes `0.3f * mfWarmUp / sfWarmUpDuration` first and then overwrites the result with 1.0 once the warm-up reaches the duration. With a duration of zero, that first division gives NaN or infinity before it is overwritten. The result happens to come out right, but it is fragile. I restructure it to start at 1.0 and only compute the fraction while `mfWarmUp < mfWarmUpDuration`. For any positive duration this yields exactly the same opacity as now. With the default of one second, half a second of charge still gives 0.15. The fire condition stays a strict `mfWarmUp > mfWarmUpDuration`. With a duration of zero it passes on the first frame of contact, because `mfWarmUp` has already had `_fElapsedTime` added before the test.

The turn rate needs more care. The lerp amount is elapsed time multiplied by the rate, and `MathHelper.Lerp` does not clamp it. At the default rate and 60 fps the amount is about 0.052, which is fine. But a designer who sets `TurnRate` to 90 gets an amount of 1.5 per frame at 60 fps. The turret then passes the bearing by half the gap, swings back, and oscillates with shrinking overshoot before it settles. The same flaw already exists at the default rate for long frames: any `_fElapsedTime` above 1/π, about 0.318 s, pushes the amount past 1. I therefore cap the amount at 1 with `Math.Min`, so the most a single update can do is land exactly on the target bearing. This is a deliberate change for frames longer than about 0.318 s at the default rate, and the task states it.

One small side effect is that the multiplication now happens in float, because `mfTurnRate` holds `(float)Math.PI`, whereas before it was a double product cast to float. The difference is at most in the last bit of the lerp amount and has no visible effect on turning.

Example: at 60 fps, a 1-radian gap and default settings, the old amount is (float)(1/60 · π) ≈ 0.05236, so the turret turns about 0.0524 rad. The new `Math.Min(1/60f · π, 1f)` gives the same 0.0524. With `TurnRate = 90` at the same frame rate, the uncapped amount of 1.5 would carry the turret 1.5 rad, half a radian past the target. The capped amount of 1.0 turns it exactly 1 rad onto the target. At the default rate with a 0.5 s hitch, the old code turns by 1.571 times the gap. The new code turns by exactly the gap.

Example for range: a single living vehicle 1200 pixels away. Under the current lines `fDistance` of 1200 is not below 1000, so `mTargetVehicle` stays null, the laser sound stops and `mfWarmUp` resets. Under the new lines with default settings the outcome is the same. If the level sets `Range = 1500`, the vehicle is targeted, `mvTarget` ends 1500 pixels along the facing, and once the turret has turned onto the vehicle and the warm-up passes one second, the vehicle is destroyed. A vehicle at exactly the range is still excluded, because the comparison remains a strict `<`.

Several comments become false and need fixing. The header describes "within 1000 pixels", "1000 pixels along the current facing" and "over a second", and these now need to mention the configurable values with those as defaults. The same applies to the target-selection comment about being strictly closer than 1000, the turn comment that fixes the rate at dt·π per call, the ray comment that says 1000 pixels, and the opacity comment. The `mfWarmUp` field comment still holds: charging on any non-sensor hit and resetting on a frame with no hit are unchanged.

Some edge cases are worth stating. If `WarmUpDuration` is lowered while a beam is already charging, the next `Update` may fire immediately, because `mfWarmUp` is compared against the new value. That is the natural reading of the setting, and I do not reset the charge in the setter. Shrinking `Range` while a vehicle is targeted simply drops the target next frame if it now falls outside, which resets the warm-up through the existing else branch. Neither the physics fixture radius of 2.5 nor the texture-based position is involved.

A test should confirm that a freshly constructed turret reports `Range` 1000, `WarmUpDuration` 1 and `TurnRate` of about π. It should check that each setter throws for zero, a negative value, NaN and infinity where those are disallowed, and that `WarmUpDuration = 0` is accepted. For behaviour: with one vehicle at 1200 pixels, the turret should stay asleep at the default range and wake with `Range = 1500`. A single update with a large turn rate or a long elapsed time should leave `mfAngle` equal to the target bearing rather than past it. And with `WarmUpDuration = 0`, the beam should draw at full opacity and destroy a vehicle on the first frame the ray hits it.

@@ -1,8 +1,10 @@
 /*
- * Drives a fixed laser turret. Each Update picks the nearest living vehicle within 1000 pixels,
- * eases the turret angle toward it and casts a ray 1000 pixels along the current facing. When the
- * closest thing hit is a vehicle and the beam has hit something for over a second, that vehicle is
- * destroyed. DrawLevel reads the state left by the last Update. Start must run before Update
+ * Drives a fixed laser turret. Each Update picks the nearest living vehicle within Range pixels
+ * (1000 by default), eases the turret angle toward it at TurnRate and casts a ray Range pixels
+ * along the current facing. When the closest thing hit is a vehicle and the beam has hit something
+ * for longer than WarmUpDuration (one second by default), that vehicle is destroyed. The three
+ * settings may be changed at any time and take effect on the next Update.
+ * DrawLevel reads the state left by the last Update. Start must run before Update
  * because it creates the looping sound that Update plays, and Stop disposes that sound.
  */
 using System;
@@ -19,8 +21,9 @@
 {
     public class Watcher : GameObject
     {
-        private const float sfMaxDistance = 1000.0f;
-        private const float sfWarmUpDuration = 1.0f;
+        private const float sfDefaultRange = 1000.0f;
+        private const float sfDefaultWarmUpDuration = 1.0f;
+        private const float sfDefaultTurnRate = (float)Math.PI;
 
         private Texture2D mWatcherSleepingTex;
         private Texture2D mWatcherAwakeTex;
@@ -44,6 +47,73 @@
 
         public bool IsAwake { get; private set; }
         private float mfAngle;
+
+        private float mfRange = sfDefaultRange;
+        private float mfWarmUpDuration = sfDefaultWarmUpDuration;
+        private float mfTurnRate = sfDefaultTurnRate;
+
+        /// <summary>
+        /// Reach of the turret in pixels, 1000 by default. A vehicle must be strictly closer than
+        /// this to be targeted, and the beam is cast this far along the current facing, so anything
+        /// the turret can target it can also hit once it has turned. Must be positive and finite.
+        /// </summary>
+        public float Range
+        {
+            get
+            {
+                return mfRange;
+            }
+            set
+            {
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Range must be positive and finite.");
+                }
+                mfRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the beam must keep hitting something before a vehicle in it is destroyed, one
+        /// second by default. Zero fires on the first frame the beam reaches a vehicle. Must be
+        /// zero or positive and finite.
+        /// </summary>
+        public float WarmUpDuration
+        {
+            get
+            {
+                return mfWarmUpDuration;
+            }
+            set
+            {
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WarmUpDuration must be zero or positive and finite.");
+                }
+                mfWarmUpDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the remaining angular gap closed per second, π by default. Each Update turns
+        /// by elapsed time times this rate of the gap, capped at the whole gap so a fast turret or
+        /// a long frame lands on the target instead of swinging past it. Must be positive and finite.
+        /// </summary>
+        public float TurnRate
+        {
+            get
+            {
+                return mfTurnRate;
+            }
+            set
+            {
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TurnRate must be positive and finite.");
+                }
+                mfTurnRate = value;
+            }
+        }
 
         private Vector2 mvTarget;
         private Vector2 mvRayCollide;
@@ -95,13 +165,13 @@
             IsAwake = false;
             
             mTargetVehicle = null;
-            float fMaxDistance = sfMaxDistance;
+            float fMaxDistance = mfRange;
             foreach (Player player in mGameInstance.Players.Values)
             {
                 if (player.Vehicle.IsAlive)
                 {
                     float fDistance = Vector2.Distance(player.Vehicle.Position, Position);
-                    // A vehicle must be strictly closer than 1000 and closer than every earlier
+                    // A vehicle must be strictly closer than Range and closer than every earlier
                     // one, so on a tie the first player found is kept.
                     if (fDistance < fMaxDistance)
                     {
@@ -118,20 +188,22 @@
                 mLaserLoopSFXInstance.Volume = mGameInstance.GetVolumeAt(Position);
 
                 float fAngle = (float)Math.Atan2(mTargetVehicle.Position.Y - Position.Y, mTargetVehicle.Position.X - Position.X);
-                // Turns by dt*π of the wrapped angular gap on each call, about 5% per frame at 60
-                // fps, so the beam trails a moving target.
-                mfAngle += MathHelper.Lerp(0.0f, GameInstance.WrapAngle(fAngle - mfAngle), (float)(_fElapsedTime * Math.PI));
+                // Turns by dt*TurnRate of the wrapped angular gap on each call, about 5% per frame
+                // at 60 fps with the default rate, so the beam trails a moving target. The amount
+                // is capped at 1 so the turret never turns past the target bearing.
+                float fTurnAmount = Math.Min(_fElapsedTime * mfTurnRate, 1.0f);
+                mfAngle += MathHelper.Lerp(0.0f, GameInstance.WrapAngle(fAngle - mfAngle), fTurnAmount);
                 mfAngle = GameInstance.WrapAngle(mfAngle);
 
                 mbHasRayCollision = false;
                 mRayVehicle = null;
                 mfWarmUp += _fElapsedTime;
-                // The ray ends 1000 pixels along the current facing, not at the target, so a
+                // The ray ends Range pixels along the current facing, not at the target, so a
                 // vehicle is only hit once the turret has turned onto it.
-                mvTarget = Body.Position * GameInstance.PhysicsRatio + new Vector2((float)Math.Cos(mfAngle), (float)Math.Sin(mfAngle)) * sfMaxDistance;
+                mvTarget = Body.Position * GameInstance.PhysicsRatio + new Vector2((float)Math.Cos(mfAngle), (float)Math.Sin(mfAngle)) * mfRange;
                 mGameInstance.Physics.RayCast(RayCastCallback, Body.Position, mvTarget / GameInstance.PhysicsRatio);
                 // the closest fixture stops the ray: only a vehicle with nothing before it is shot
-                if (mRayVehicle != null && mfWarmUp > sfWarmUpDuration)
+                if (mRayVehicle != null && mfWarmUp > mfWarmUpDuration)
                 {
                     mRayVehicle.Damage(float.PositiveInfinity, false);
                 }
@@ -177,12 +249,13 @@
             if (mTargetVehicle != null && mbHasRayCollision)
             {
                 Vector2 vPosition = (Position + mvRayCollide) / 2.0f;
-                // The beam fades in to 30% while charging and jumps to full once charged; after
-                // half a second it is at 0.15.
-                float fOpacity = 0.3f * mfWarmUp / sfWarmUpDuration;
-                if (mfWarmUp >= sfWarmUpDuration)
-                {
-                    fOpacity = 1.0f;
+                // The beam fades in to 30% while charging and jumps to full once charged; with the
+                // default one-second warm-up it is at 0.15 after half a second. A zero warm-up is
+                // always charged, so the fraction is only computed while still charging.
+                float fOpacity = 1.0f;
+                if (mfWarmUp < mfWarmUpDuration)
+                {
+                    fOpacity = 0.3f * mfWarmUp / mfWarmUpDuration;
                 }
 
                 // The beam sprite is centred midway between the turret and the hit point and is
